The feel of the lobby's weapon and armor swipes is fixed in code. How much longer a vertical swipe lasts, how far an item travels, and how long the lobby waits after an item settles before reporting the end are literals scattered over four methods. The easing of the movement cannot be chosen at all.

Designers should be able to tune these from the inspector, separately for weapons and armor, including a different easing for leaving and for coming back. An untouched scene must play exactly as it does today, and existing callers must keep working unchanged.

A lobby swipe has two halves. The first slides the item away from its pose by an offset, and the second brings the item back and then waits a little before the end is reported. Everything that gives those halves their character is a literal in the method that plays them: `1.5f` for vertical weapon swipes, a division by 2 on the weapon's vertical offset, and `.3F` of waiting in both return halves. None of these can be changed without a rebuild.

The weapon and armor versions also disagree, and only a comment admits it. In the weapon's first half an Up or Down swipe multiplies `timeAnim` by `1.5f` and passes half of the viewport y to `offsetVector`. The armor's first half passes the full y and uses `timeAnim` as it arrives. That may well be deliberate, since the two kinds of item can need different motion, but the code gives nobody a place to see the two choices side by side or to change one of them.

Easing is the bigger gap. None of the move and rotate tweens in the swipes sets an ease, so they all follow whatever default DOTween is configured with. An item flying out usually wants to accelerate and an item arriving usually wants to slow down, and one shared default cannot do both. Changing that default would also reach every other tween in the game that relies on it, which is far too wide a lever for this.

So I want one small serializable group of values, `SwipeMotion`, held twice on the component: `weaponSwipeMotion` and `armorSwipeMotion`. Each holds a time factor for vertical swipes, the share of the viewport x and y that is travelled, an ease for leaving, an ease for returning, and the settle time. Two instances of one type express the existing asymmetry as data, and the four swipe methods can read the same fields in the same way.

The obvious alternative is more parameters on the swipe methods. The scene manager calls all four of them and passes the same `HalfTimeAnimationsWeaponSwipe` to each, so it would have to carry the tuning values as well, and every call would grow. The values belong with the animation and not with the code that triggers it. Putting them on each `AnimationsData` entry is another option, but that means tuning per item, which is a lot of copies to keep aligned for what is really one feel per kind of item.

The defaults have to reproduce the present behavior exactly. The type itself defaults to a factor of 1, full shares, no ease override and a settle time of `.3F`, which is what armor does now. The weapon instance overrides two of them, with a factor of 1.5 and a vertical share of one half. Unity keeps field initializer values when a saved scene has no data for a new field, so existing scenes should load with these numbers and need no migration.

Take a weapon swiped Up with a request of 0.4 seconds and a viewport position of (1.5, 1.5). At present the time becomes 0.6 seconds and the vertical offset is 1.5 divided by 2, which is 0.75. With the new defaults the time is 0.4 times 1.5, again 0.6, and the offset is 1.5 times 0.5, again 0.75. A Left swipe keeps its 0.4 seconds and gives -1.5 horizontally both ways, because the horizontal share is 1 and the time factor is skipped for that direction.

For armor with the same input, an Up swipe plays for 0.4 seconds and moves by 1.5 today. The default armor values multiply by 1 in both places, so it still plays for 0.4 seconds and moves by 1.5. If a designer sets the armor's vertical factor to 1.5 and its vertical share to 0.5, it plays for 0.6 seconds and moves by 0.75, matching the weapon, which is not possible at all at present.

The ease needs care, because the present result is not a particular curve but the absence of a choice. If I defaulted the fields to a concrete curve such as `OutQuad`, a project that had configured another DOTween default would see its swipes change. `Ease.Unset` serves as the marker for no choice: a small helper calls `SetEase` only when the field holds something else, so an untouched component never touches the tween. The helper takes and returns a `Tween`, which is what `Append` and `Join` accept, so the sequences keep their shape.

I apply the chosen ease to the move and the rotation together. They run joined over the same duration, and giving them different curves would make the item look as if it turned independently of its travel. I set it on each tween and not on the sequence, because on the return half the sequence also contains the settle interval, and easing the whole sequence would bend that wait into the curve as well.

The inspector should not allow values that make no sense. The time factor is limited to between 0.1 and 5, the shares to between 0 and 2, and the settle time to between 0 and 3 seconds. A share of 0 is a legitimate if odd choice: the item keeps the x and y of its pose for the length of the first half and moves only in depth. A settle time of 0 is useful too, since the completion callback then comes as soon as the return movement is over. Ranges only constrain the inspector, so a script can still assign anything, and I think that is acceptable for tuning values.

Two small helpers, for the duration and for the offset, keep the weapon and armor methods from repeating the same arithmetic. The offset helper also calls `offsetVector` once and returns both components, where each first half currently calls it twice to pick out x and then y. The comment that contrasts half of the viewport y with the full y must be reworded, because it will only be true of the defaults, and so must the one that promises 1.5 times longer for vertical swipes.

Some things I leave alone. The order of callbacks, the check that the item is still on top of its stack, and the flags that block a second first swipe have nothing to do with feel. One effect is worth remembering when tuning: a longer settle time delays the end notification for that item, and anything in the lobby that waits for it will wait longer too. Whether any other code assumes the old total duration still has to be checked before someone picks a large value.

A test should pin the defaults first: a weapon factor of 1.5 with a vertical share of one half, armor at 1 and 1, both settling for 0.3 seconds with `Ease.Unset`. Then it should play first swipes Up and Left for each kind and compare duration and destination with the numbers above. Finally it should change only the armor values and confirm that the weapon swipe does not move, and set the settle time to 0 and confirm that the end is still reported once the item has returned.

@@ -47,6 +47,58 @@
 	public Transform TargetArmor;
 
 	/// <summary>
+	/// Tunes both halves of a swipe for one kind of item. The first swipe moves the item away from
+	/// its pose, the second brings it back. ChangeView does not use these values.
+	/// </summary>
+	[Serializable]
+	public class SwipeMotion
+	{
+		/// <summary>
+		/// Multiplies the requested time of an Up or Down first swipe. Left and Right always play
+		/// for the requested time.
+		/// </summary>
+		[Range(0.1f, 5f)]
+		public float verticalTimeFactor = 1f;
+
+		/// <summary>
+		/// Share of the viewport x that a Left or Right first swipe travels.
+		/// </summary>
+		[Range(0f, 2f)]
+		public float horizontalOffsetShare = 1f;
+
+		/// <summary>
+		/// Share of the viewport y that an Up or Down first swipe travels.
+		/// </summary>
+		[Range(0f, 2f)]
+		public float verticalOffsetShare = 1f;
+
+		/// <summary>
+		/// Ease of the first swipe. Unset keeps the default ease configured in DOTween.
+		/// </summary>
+		public Ease leaveEase = Ease.Unset;
+
+		/// <summary>
+		/// Ease of the second swipe. Unset keeps the default ease configured in DOTween.
+		/// </summary>
+		public Ease returnEase = Ease.Unset;
+
+		/// <summary>
+		/// Seconds to wait after the second swipe has reached the pose before its end is reported.
+		/// </summary>
+		[Range(0f, 3f)]
+		public float settleTime = .3F;
+	}
+
+	[Header("Swipe motion")]
+	public SwipeMotion weaponSwipeMotion = new SwipeMotion
+	{
+		verticalTimeFactor = 1.5f,
+		verticalOffsetShare = 0.5f
+	};
+
+	public SwipeMotion armorSwipeMotion = new SwipeMotion();
+
+	/// <summary>
 	/// Places TargetGun or TargetArmor exactly on the Shop transform of the equipped item. When
 	/// nothing is equipped it uses the first list entry, so the matching list needs at least one
 	/// entry.
@@ -150,22 +202,20 @@
 			return;
 		}
 
-		// Vertical swipes run 1.5 times longer, so a 0.4 s request plays for 0.6 s.
-		if (direction == FingerGestures.SwipeDirection.Down || direction == FingerGestures.SwipeDirection.Up)
-		{
-			timeAnim *= 1.5f;
-		}
+		// With the default weapon motion vertical swipes run 1.5 times longer, so a 0.4 s request
+		// plays for 0.6 s.
+		timeAnim = swipeDuration(timeAnim, direction, weaponSwipeMotion);
 
 		// Cleared to block a second first-swipe while this one runs. It is set back to true on
 		// completion, on kill, or when no pose is found below.
 		lobbySceneManager.IsCanFirstSwipeWeapon = false;
 
-		// The vertical offset is half of the viewport y, while swipeArmorFirst uses the full y.
-		// Example: viewport (1.5,1.5) gives offsetY 0.75 for an Up swipe, and offsetX -1.5 for a
-		// Left swipe.
-		Vector3 positionGOwithLocalPosition3D = offsetLocalVector3(firstWeapon.Shop.position);
-		float offsetX = offsetVector(direction, positionGOwithLocalPosition3D.x, positionGOwithLocalPosition3D.y / 2).x;
-		float offsetY = offsetVector(direction, positionGOwithLocalPosition3D.x, positionGOwithLocalPosition3D.y / 2).y;
+		// By default the vertical offset is half of the viewport y for weapons and the full y for
+		// armor. Example: viewport (1.5,1.5) gives offsetY 0.75 for an Up swipe, and offsetX -1.5
+		// for a Left swipe.
+		Vector2 offset = swipeOffset(firstWeapon.Shop, direction, weaponSwipeMotion);
+		float offsetX = offset.x;
+		float offsetY = offset.y;
 
 		Transform firstWeaponPosition = null;
 
@@ -220,8 +270,9 @@
 				// begins.
 				lobbySceneManager.ActionEndAnimationsGun.Invoke(false);
 			})
-			.Append(TargetGun.DOLocalMove(localPositionTransform, timeAnim))
-			.Join(TargetGun.DOLocalRotate(firstWeaponPosition.localRotation.eulerAngles, timeAnim))
+			.Append(withEase(TargetGun.DOLocalMove(localPositionTransform, timeAnim), weaponSwipeMotion.leaveEase))
+			.Join(withEase(TargetGun.DOLocalRotate(firstWeaponPosition.localRotation.eulerAngles, timeAnim),
+				weaponSwipeMotion.leaveEase))
 			.OnComplete(() =>
 			{
 				// The model is shown only after both the move and the rotation finish. A killed
@@ -283,9 +334,11 @@
 		
 		//Hide & Show weapon
 		WeaponSwipeSequence
-			.Append(TargetGun.DOLocalRotate(secondWeaponPosition.localRotation.eulerAngles, timeAnim))
-			.Join(TargetGun.DOLocalMove(secondWeaponPosition.localPosition, timeAnim))
-			.AppendInterval(.3F)
+			.Append(withEase(TargetGun.DOLocalRotate(secondWeaponPosition.localRotation.eulerAngles, timeAnim),
+				weaponSwipeMotion.returnEase))
+			.Join(withEase(TargetGun.DOLocalMove(secondWeaponPosition.localPosition, timeAnim),
+				weaponSwipeMotion.returnEase))
+			.AppendInterval(weaponSwipeMotion.settleTime)
 			.OnComplete(() =>
 			{
 				// Completion is reported only when this weapon is still on top of
@@ -309,9 +362,11 @@
 
 		lobbySceneManager.IsCanFirstSwipeArmor = false;
 
-		Vector3 positionGOwithLocalPosition3D = offsetLocalVector3(firstArmor.Shop.position);
-		float OffsetX = offsetVector(direction, positionGOwithLocalPosition3D.x, positionGOwithLocalPosition3D.y).x;
-		float offsetY = offsetVector(direction, positionGOwithLocalPosition3D.x, positionGOwithLocalPosition3D.y).y;
+		timeAnim = swipeDuration(timeAnim, direction, armorSwipeMotion);
+
+		Vector2 offset = swipeOffset(firstArmor.Shop, direction, armorSwipeMotion);
+		float OffsetX = offset.x;
+		float offsetY = offset.y;
 
 		if (WeaponSwipeSequence != null && WeaponSwipeSequence.IsActive())
 		{
@@ -331,10 +386,11 @@
 		//Show armor
 		WeaponSwipeSequence.AppendCallback(() => { lobbySceneManager.ActionEndAnimationsArmor.Invoke(false); })
 			.Append(
-				TargetArmor.DOLocalRotate(firstArmor.Shop.localRotation.eulerAngles, timeAnim)
+				withEase(TargetArmor.DOLocalRotate(firstArmor.Shop.localRotation.eulerAngles, timeAnim),
+					armorSwipeMotion.leaveEase)
 			)
 			.Join(
-				TargetArmor.DOLocalMove(localPositionTransform, timeAnim)
+				withEase(TargetArmor.DOLocalMove(localPositionTransform, timeAnim), armorSwipeMotion.leaveEase)
 			)
 			.OnComplete(() =>
 			{
@@ -361,12 +417,13 @@
 		WeaponSwipeSequence
 			//Hide && show Armor
 			.Append(
-				TargetArmor.DOLocalRotate(secondArmor.Shop.localRotation.eulerAngles, timeAnim)
+				withEase(TargetArmor.DOLocalRotate(secondArmor.Shop.localRotation.eulerAngles, timeAnim),
+					armorSwipeMotion.returnEase)
 			)
 			.Join(
-				TargetArmor.DOLocalMove(secondArmor.Shop.localPosition, timeAnim)
+				withEase(TargetArmor.DOLocalMove(secondArmor.Shop.localPosition, timeAnim), armorSwipeMotion.returnEase)
 			)
-			.AppendInterval(.3F)
+			.AppendInterval(armorSwipeMotion.settleTime)
 			.OnComplete(() =>
 			{
 				// Follows the same stack rule as SwipeWeaponSecond, applied to StackSwipeArmor.
@@ -407,6 +464,43 @@
 		}
 
 		return vectorOffset;
+	}
+
+	/// <summary>
+	/// Applies the vertical time factor to Up and Down; any other direction keeps timeAnim.
+	/// </summary>
+	private float swipeDuration(float timeAnim, FingerGestures.SwipeDirection direction, SwipeMotion motion)
+	{
+		if (direction == FingerGestures.SwipeDirection.Down || direction == FingerGestures.SwipeDirection.Up)
+		{
+			return timeAnim * motion.verticalTimeFactor;
+		}
+
+		return timeAnim;
+	}
+
+	/// <summary>
+	/// Offset from the pose at which a first swipe ends, scaled by the shares of the given motion.
+	/// </summary>
+	private Vector2 swipeOffset(Transform pose, FingerGestures.SwipeDirection direction, SwipeMotion motion)
+	{
+		Vector3 viewportPosition = offsetLocalVector3(pose.position);
+
+		return offsetVector(direction, viewportPosition.x * motion.horizontalOffsetShare,
+			viewportPosition.y * motion.verticalOffsetShare);
+	}
+
+	/// <summary>
+	/// Leaves the tween untouched for Unset, so it keeps the default ease configured in DOTween.
+	/// </summary>
+	private Tween withEase(Tween tween, Ease ease)
+	{
+		if (ease != Ease.Unset)
+		{
+			tween.SetEase(ease);
+		}
+
+		return tween;
 	}
 
 	private void SetPositionOutsideScreen(AnimationsData firstWeapon, float offsetX, float offsetY,
